Projectile carries runtime casting state next to its configuration: the `casted` flags, `firstCast`, `casting` and `casted2P`. It does nothing with that state. `casted` starts as null, a clone comes back with it null, and nothing keeps it the same length as `castingTimes`. Every caller therefore has to allocate, size and walk the flags itself.

I'd like the projectile to manage this state itself:
- say which configured cast is due at a given time,
- record a cast as done so it is reported only once,
- tell when all casts are finished,
- reset the state for reuse.

Existing callers must keep working unchanged.

Today the class declares `castingTimes` as a serialized float array whose default is a single cast at 0.02. Next to it are the private `_casted` array, `_firstCast` and `_casting`, exposed through plain get/set wrappers. `casted2P` is an auto-property. None of these members is read or written by anything else in the class. The only logic is `Clone`, which copies configured fields and leaves every unlisted field at its declared default. For `_casted` that default is null, because the field has no initializer.

The result is that the link between "the configuration lists N cast times" and "there are N done-flags" exists only in callers. A freshly constructed projectile has `casted == null`. A clone from `Clone` also has `casted == null`. `InitializeData`, which the controller calls right after cloning, has an empty body.

The controller probably tracks which casts have fired on its own, through delayed callbacks indexed by the entries of `castingTimes`. Any second place that wants to ask "has cast i happened yet?" must repeat the same null check and sizing. The controller reads `castingTimes[i]` on a 2P copy, so the array is clearly meant to be walked by index, and the flags are meant to follow that index.

What I want is for the class to own the bookkeeping for its own casts. There are four operations:
- a count of configured casts,
- a query for the next cast that is due at a given time,
- a way to mark a cast as done exactly once,
- a reset that puts the runtime state back to a known starting point.

A "done" predicate and a count of flagged casts round this out, so callers can decide when the projectile has no more casts left.

One obvious alternative is to fill in `InitializeData`, since it already exists and the controller already calls it after `Clone`. I decide against it. That call happens on every spawned projectile today, and it currently leaves `casted` null. If it started allocating, any caller that treats null as "not yet initialized" or assigns its own array afterwards would see different state. The promise is that existing call sites get exactly what they get now.

So I leave `InitializeData` empty and add an explicit `ResetCasting` that a caller opts into. The new query and mark methods also tolerate a null or wrongly sized flag array by resizing it lazily. A caller that never touches them sees no difference at all.

Another alternative is to give `_casted` a field initializer. That would change what a new instance and a clone report through `casted`, from null to an array. That again alters observable state, so I avoid it.

The lazy resizing lives in one private helper. It compares `_casted.Length` with the configured count. If they match, it returns. Otherwise it allocates a new array of the right length and copies over as many existing flags as still fit using `Array.Copy` and `Math.Min`. Both come from `System`, which the file already imports, so no new using is needed. This covers three cases:
- an instance where `casted` was never set,
- a clone,
- an instance whose `castingTimes` was replaced with a longer or shorter array after flags were set.

Flags that still have a matching index survive. New slots start false.

The count property treats a null `castingTimes` as zero casts. Unity normally deserializes an array field as empty rather than null, but code can still assign null. With a count of zero, the helper produces an empty flag array and the query loop never indexes into `castingTimes`, so there is no null dereference. "All casted" compares the flagged count with the configured count. For zero configured casts it is therefore true, which matches "nothing left to cast".

The flagged count only looks at indices below the configured count. A caller may assign a longer array through the untouched `casted` setter, and I don't want extra trailing flags to inflate the total.

For the due query I return the lowest unflagged index whose entry is at or below the given time, or -1. Entries are not assumed to be sorted. The field has no ordering contract, so scanning all indices and picking the first due one is the honest choice. The query deliberately does not mark anything, which keeps reading separate from changing state. The caller marks the index once it actually spawns the cast. If several casts are due at once, for example after a long frame, the caller loops until -1.

The comparison is `<=`, so a cast at exactly its configured time is due. A NaN time compares false against everything and yields -1, which is a safe "nothing due". The unit of the time argument is whatever unit `castingTimes` uses. The field's old serialized name suggests normalized animation time, while the controller passes an entry as a delay. I document it as "the same unit as castingTimes" rather than pick one.

Marking returns a bool. It returns false for an index out of range or a cast already flagged, and true exactly once per cast. That gives the "reported at most once" guarantee without the caller re-checking the array.

I keep marking limited to the casted flags and do not set `firstCast` or `casting`. Their exact meaning is not pinned down anywhere in this class, and guessing would bake a semantic into shared code. The reset, however, returns those two and `casted2P` to false, their state on a new instance. It sizes `casted` to the configuration instead of leaving it null. `isChaos` is left alone, because it describes how a 2P projectile is displayed rather than per-cast progress.

Clones matter here too. `Clone` shares the `castingTimes` array object with the source but does not copy `_casted`. Two clones therefore read the same times while each keeps its own flags, which is exactly right for per-instance casting progress.

Two examples pin the behavior down. With the default `castingTimes` of a single 0.02 on a new instance, `casted` is null today and stays null until someone sets it. Under the new members:
- querying at 0.01 returns -1, and the helper has by then sized `casted` to one false flag,
- querying at 0.05 returns 0,
- `MarkCasted(0)` returns true, after which the same query returns -1, a second `MarkCasted(0)` returns false, and "all casted" is true.

With `castingTimes` set to 0.3 and 0.1:
- a query at 0.2 returns index 1, since index 0's time of 0.3 is not yet reached,
- after marking 1, a query at 0.5 returns 0,
- after marking 0, the flagged count is 2 and the configured count is 2.

Beyond the new region, several comments need to stay truthful:
- the file header should say that the runtime state is now kept in step with `castingTimes`, and that a clone starts with no flags until they are sized;
- the `castingTimes` doc should say that each entry has a matching flag, walked by index, in no required order;
- the `_casted` doc should say who sizes it;
- the `casted2P` doc should note that the reset clears it;
- the public `casted` property gets a note that its setter stores whatever array it is given, and the new methods correct a mismatched length.

The existing `casting` wrapper comment calls `casted` a plain wrapper. That remains true, so it stays.

A test should pin down:
- the lazy sizing on a new instance and on a clone (query returns -1 before any time is due, and `casted` ends up the configured length);
- unsorted times resolving to the lowest due index;
- `MarkCasted` returning true once and false on repeat and out of range;
- resizing that keeps surviving flags after `castingTimes` grows;
- a null `castingTimes` giving a count of 0, -1 from the query, and "all casted" true;
- `ResetCasting` clearing `casted2P` while leaving `isChaos` as it was.

It should also confirm that `Clone` followed by `InitializeData` still leaves `casted` null.

@@ -2,9 +2,11 @@
  * Holds the serializable settings for one projectile: which prefabs to spawn, where and how it
  * moves, when it casts, how many times and how hard it hits, and how a second-player copy is
  * triggered. A few private fields and auto-properties carry runtime casting state alongside that
- * configuration. Clone builds a new instance from the configured fields. It shares arrays and
- * other reference members with the source instead of copying them, and any field it does not list
- * comes back at its declared default.
+ * configuration, and a small set of methods keeps that state in step with castingTimes: one casted
+ * flag per entry, a query for the next cast that is due, and a reset for reuse. Clone builds a new
+ * instance from the configured fields. It shares arrays and other reference members with the
+ * source instead of copying them, and any field it does not list comes back at its declared
+ * default, so a clone starts with no casted flags until they are sized.
  */
 using UnityEngine;
 using System;
@@ -125,7 +127,8 @@
         /// <summary>
         /// FormerlySerializedAs lets Unity load data saved under the old field name into
         /// castingTimes, so renaming the field again would need a matching attribute. The default
-        /// is a single cast at 0.02.
+        /// is a single cast at 0.02. Each entry has a matching flag in casted, and GetDueCastIndex
+        /// and MarkCasted walk them by index; the entries need not be sorted.
         /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("castingNormalizedTimes")]
         public float[] castingTimes = { 0.02f };
@@ -198,7 +201,9 @@
 
         /// <summary>
         /// Private and unmarked, so Unity's serializer skips it; it holds runtime state only and is
-        /// reached through the casted property.
+        /// reached through the casted property. ResetCasting sizes it to castingTimes, and the
+        /// casting-state methods resize it, keeping the flags that still fit, whenever its length
+        /// no longer matches.
         /// </summary>
         bool[] _casted;
 
@@ -243,7 +248,7 @@
 
         /// <summary>
         /// Auto-properties such as this one and isChaos are not serialized by Unity, and Clone does
-        /// not copy them.
+        /// not copy them. ResetCasting sets this one back to false and leaves isChaos alone.
         /// </summary>
         public bool casted2P { get; set; }
 
@@ -261,6 +266,11 @@
         /// </summary>
         public bool isChaos { get; set; }
 
+        /// <summary>
+        /// One flag per castingTimes entry at runtime. The setter stores the array as given, so a
+        /// caller that assigns it directly decides its length; the casting-state methods resize it
+        /// when it does not match castingTimes.
+        /// </summary>
         public bool[] casted
         {
             get { return _casted; }
@@ -397,6 +407,102 @@
         }
         #endregion initalization
 
+        #region casting state
+        /// <summary>
+        /// Number of casts configured, one per entry of castingTimes; 0 when castingTimes is null.
+        /// </summary>
+        public int CastCount
+        {
+            get { return castingTimes == null ? 0 : castingTimes.Length; }
+        }
+
+        /// <summary>
+        /// How many of the configured casts are flagged as done. Flags beyond CastCount are ignored.
+        /// </summary>
+        public int CastedCount
+        {
+            get
+            {
+                if (_casted == null)
+                    return 0;
+
+                int count = 0;
+                int length = Math.Min(_casted.Length, CastCount);
+                for (int i = 0; i < length; i++)
+                {
+                    if (_casted[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every configured cast has been marked; also true when nothing is configured.
+        /// </summary>
+        public bool AllCasted
+        {
+            get { return CastedCount >= CastCount; }
+        }
+
+        /// <summary>
+        /// Puts the runtime casting state back to where a new instance starts, except that casted
+        /// becomes an array of false flags sized to castingTimes instead of null.
+        /// </summary>
+        public void ResetCasting()
+        {
+            _casting = false;
+            _firstCast = false;
+            casted2P = false;
+            _casted = new bool[CastCount];
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose cast has not been marked and whose castingTimes entry is
+        /// at or below time, or -1 when no cast is due. time uses the same unit as castingTimes.
+        /// Nothing is marked here; pass the returned index to MarkCasted once the cast happens.
+        /// </summary>
+        public int GetDueCastIndex(float time)
+        {
+            EnsureCastedSize();
+            for (int i = 0; i < _casted.Length; i++)
+            {
+                if (!_casted[i] && castingTimes[i] <= time)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flags the cast at index as done. Returns false when index is out of range or the cast
+        /// was already flagged, so each cast is reported at most once.
+        /// </summary>
+        public bool MarkCasted(int index)
+        {
+            EnsureCastedSize();
+            if (index < 0 || index >= _casted.Length || _casted[index])
+                return false;
+
+            _casted[index] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps _casted the same length as castingTimes, carrying over the flags that still fit.
+        /// </summary>
+        void EnsureCastedSize()
+        {
+            int count = CastCount;
+            if (_casted != null && _casted.Length == count)
+                return;
+
+            bool[] resized = new bool[count];
+            if (_casted != null)
+                Array.Copy(_casted, resized, Math.Min(_casted.Length, count));
+            _casted = resized;
+        }
+        #endregion casting state
+
         /// <summary>
         /// Nested inside Projectile, so outside code names it Projectile.P2PTriggerType.
         /// </summary>
